Posting a payment does not fail consistently or clearly. If the split-payment lookup throws, the exception escapes, although posting otherwise reports errors as text. Stored split parts are never checked. A part with no customer or account fails later with an obscure provider or null-reference error. A zero or negative part is quietly posted. When one row of a split payment fails, the text and log do not say which part failed, and InsertUTL045_2 failures are logged under the wrong name. Callers and support need failures that are returned as text and name the failing part.

InsertUTL045 has three ways to fail, and today they behave differently. The call to PaymentGatewayDA.GetPaymentData sits outside any try. So a lookup failure, such as a database error in the gateway store, leaves InsertUTL045 as an exception. Every failure that comes from InsertRows comes back as a string. A caller that checks the returned text for "" and otherwise shows the message has no reason to also wrap the call in a try. The header comment presents posting as reporting errors as text. The lookup breaks that promise, and only on the split path.

The second gap is the stored parts themselves. They are summed into rest and then posted unchanged. A null entry in the list throws a NullReferenceException in the foreach that computes rest, again outside any handler. An entry with a blank customer or account is posted as is. That either fails at the database with a provider message that says nothing about split data, or succeeds and credits a payment to an empty account. A part of 0 becomes a row with Y_AMOUNT 0. A negative part becomes a positive Y_AMOUNT, which is a debit on someone else's account, inside what the caller believes is a payment.

The third gap is the message when an insert fails. InsertRows runs every row in one transaction. That is right, but its catch knows only ex.Message. For a split payment of three rows, "ORA-…" or "String or binary data would be truncated" does not say whether the payer's row or one of the other accounts was the problem. It also does not say that the earlier rows were rolled back. The log line is hard-coded to "InsertUTL045 Error", even when the call came through InsertUTL045_2, so the log points at the wrong entry point.

I want all three to report as text, with enough context to act on. For the lookup, I wrap only the GetPaymentData call in a try. The catch logs under "InsertUTL045 Error" and returns "Payment split lookup failed for source X and parameter Y: message". Naming ExternalSource and ParameterId is what lets someone find the stored split. I do not fall back to posting the whole amount to the payer when the lookup fails. That would quietly post a payment that was meant to be split, and fixing it later means voiding and reposting. Refusing and saying why is the safer failure.

For the parts, I add a small private check that runs after the empty-list shortcut and before the rest is computed. It walks the list and returns "" when every part is usable. Otherwise it returns a message naming the first bad part by its position, "Split part 2 of 3", and the reason: missing, no customer or account, or an amount that does not round to a positive number of cents. InsertUTL045 logs that message and returns it without opening a connection. Checking before posting is better than letting InsertRows discover the problem, because by then the message is the provider's and the row number no longer maps clearly to the stored data.

The amount test is written as !(Math.Round(part.Amount, 2) > 0) rather than <= 0. A NaN amount fails every comparison, so only the negated form refuses it. Otherwise it would reach Money, whose decimal conversion throws on NaN. The threshold matches the rounding already used for the payer's rest: a part of 0.004 rounds to 0 and is refused, just as a rest of 0.004 is dropped. I keep the behaviour where parts exceeding the amount are posted as stored with no payer row. The existing comment documents that as intended, and it is a question of business policy rather than of bad data.

For the insert failure, InsertRows takes the operation name as its first argument and takes the rows as an IList so it can state the count. Both callers pass either an array or a List, and both satisfy IList. The method is private, so only the three calls in this class change. Before the try I keep two locals: the row being inserted and its position. The loop sets them before building each command, so an exception from Money or Command while evaluating the arguments is also blamed on the right row. After the loop, the row is cleared before Commit. A failure in OpenConnection, BeginTransaction or Commit is therefore not pinned on a row that was in fact inserted.

The catch always logs the row context when there is one: the operation, "row n of m (customer C, account A): ", then the message. For the returned text I am more careful. A single-row posting, which includes every InsertUTL045_2 call and every unsplit InsertUTL045 call, keeps returning the bare ex.Message exactly as today, because a caller may show or match it. Only when there are several rows and one of them failed does the text become "Split payment not posted; row n of m (customer C, account A): message". The "not posted" part is true because leaving the using blocks without Commit rolls the transaction back, as the comment in the loop already says.

Take amount 100 with parts C2/A2 30 and C3/A3 50, where the insert for C3/A3 fails with a provider message M. Today the caller gets M and the log reads "InsertUTL045 Error: M". With the new lines, the rows are C2, C3 and the payer with 20. The second row fails, so the caller gets "Split payment not posted; row 2 of 3 (customer C3, account A3): M", and the log carries the same context after "InsertUTL045 Error: ". If instead the second stored part were C3/A3 with amount 0, today three rows are inserted: 30, 0 and 70 for the payer. The new lines post nothing and return "Split part 2 of 2 (customer C3, account A3) has amount 0, which is not a positive amount of cents."

For InsertUTL045_2 with a failing single row, the caller still gets M unchanged. The log now reads "InsertUTL045_2 Error: row 1 of 1 (customer …, account …): M" instead of "InsertUTL045 Error: M". A failure in OpenConnection still returns just its message, and it is logged without row context.

The header comment, the InsertUTL045 summary and the InsertRows summary all describe how errors are reported, so each needs updating. The in-loop comment about the shared transaction stays true. The foreach gains braces so it can set the position and current row, but the using block inside keeps its indentation. No SQL, stored value or parameter changes. Nothing changes on the unsplit path except the log text.

A test should pin down several cases. A throwing IPaymentGatewayDA makes InsertUTL045 return a string naming the source and parameter instead of throwing. A null part, a blank customer, a blank account, a zero part, a negative part and a NaN part are each refused with no rows written. A split whose second row fails returns the "Split payment not posted; row 2 of 3" text and leaves no rows behind. A single-row failure still returns exactly the provider's message.

A couple of points I will still check. PaymentGatewayDA.GetPaymentData probably returns parts with Customer and Account as strings and Amount as a double, matching how the payer's row is built in this class. The comparison works for a decimal Amount too. The logged customer and account are account identifiers like those the class already queries by, not bank details.

@@ -3,9 +3,10 @@
  * DbAccess helpers: T adds the schema, P adds the back-end's marker, and values go in as
  * parameters. Subclasses supply the provider, the marker and OnConnection. Amounts are written
  * negated and rounded to cents by Money, and flags as 'Y' or 'N'. Posting goes through InsertRows
- * in one transaction and reports errors as text, while the other queries except CISDbAccessible
- * let exceptions reach the caller. InsertUTL045 splits a payment only when PaymentGatewayDA,
- * ExternalSource and ParameterId were set beforehand.
+ * in one transaction and reports errors as text, naming the failing row of a split payment; the
+ * split lookup and the check of the stored parts report their failures the same way. The other
+ * queries except CISDbAccessible let exceptions reach the caller. InsertUTL045 splits a payment
+ * only when PaymentGatewayDA, ExternalSource and ParameterId were set beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,40 @@
     /// <summary>
     /// Posts a payment. When the payment was split over several customer/accounts (payment data stored under
     /// ExternalSource and ParameterId), each part is posted to its own account and any rest to the payer's.
+    /// A failed lookup, or stored parts that cannot be posted, are reported as text and nothing is posted.
     /// </summary>
     public virtual string InsertUTL045(int portalID, string key, string customer, string account, string transCode, double amount, string extReference, string ref2, string thirdParty, int transactionID, DateTime when)
     {
       List<CustomerAccountPayment> parts = null;
       if (PaymentGatewayDA != null && ParameterId != 0 && !string.IsNullOrEmpty(ExternalSource))
-        parts = PaymentGatewayDA.GetPaymentData(portalID, key, ExternalSource, ParameterId);
+      {
+        // The lookup fails like an insert does, as text, so the caller never has to tell a thrown
+        // exception from a returned error for the same posting.
+        try
+        {
+          parts = PaymentGatewayDA.GetPaymentData(portalID, key, ExternalSource, ParameterId);
+        }
+        catch (Exception ex)
+        {
+          string message = "Payment split lookup failed for source " + ExternalSource + " and parameter " + ParameterId + ": " + ex.Message;
+          DataUtilities.WriteLog("InsertUTL045 Error: " + message, TraceEventType.Error, "Error");
+          return message;
+        }
+      }
       // With no split data, or with the lookup not enabled, the whole amount goes to the payer's
       // own customer and account as a single row.
       if (parts == null || parts.Count == 0)
-        return InsertRows(new[] { new CustomerAccountPayment { Customer = customer, Account = account, Amount = amount } },
+        return InsertRows("InsertUTL045", new[] { new CustomerAccountPayment { Customer = customer, Account = account, Amount = amount } },
           transCode, extReference, ref2, thirdParty, transactionID, when, false, false);
 
+      // Stored parts are checked before anything is posted, so a bad entry is named here instead of
+      // surfacing as a provider error, or as a null reference in the sum below.
+      string invalid = CheckParts(parts);
+      if (invalid != "")
+      {
+        DataUtilities.WriteLog("InsertUTL045 Error: " + invalid, TraceEventType.Error, "Error");
+        return invalid;
+      }
       List<CustomerAccountPayment> rows = new List<CustomerAccountPayment>(parts);
       double rest = amount;
       foreach (CustomerAccountPayment part in parts) rest -= part.Amount;
@@ -72,17 +95,20 @@
       // 30 and 50 gives rest 20 and three rows; parts of 60 and 50 give rest -10, so no payer row
       // is added and the parts are posted as stored; a rest of 0.004 rounds to 0 and is dropped.
       if (Math.Round(rest, 2) > 0) rows.Add(new CustomerAccountPayment { Customer = customer, Account = account, Amount = rest });
-      return InsertRows(rows, transCode, extReference, ref2, thirdParty, transactionID, when, false, false);
+      return InsertRows("InsertUTL045", rows, transCode, extReference, ref2, thirdParty, transactionID, when, false, false);
     }
 
     public virtual string InsertUTL045_2(int portalID, string key, string customer, string account, string transCode, double amount, string extReference, string ref2, string thirdParty, int transactionID, DateTime when, bool paramedicFee, bool donation)
     {
-      return InsertRows(new[] { new CustomerAccountPayment { Customer = customer, Account = account, Amount = amount } },
+      return InsertRows("InsertUTL045_2", new[] { new CustomerAccountPayment { Customer = customer, Account = account, Amount = amount } },
         transCode, extReference, ref2, thirdParty, transactionID, when, paramedicFee, donation);
     }
 
-    /// <summary>Inserts the rows in one transaction: "" on success, else the error.</summary>
-    private string InsertRows(IEnumerable<CustomerAccountPayment> rows, string transCode, string extReference, string ref2,
+    /// <summary>
+    /// Inserts the rows in one transaction: "" on success, else the error. When a row of several
+    /// fails, the text also names that row, its customer and its account; operation heads the log entry.
+    /// </summary>
+    private string InsertRows(string operation, IList<CustomerAccountPayment> rows, string transCode, string extReference, string ref2,
       string thirdParty, int transactionID, DateTime when, bool paramedicFee, bool donation)
     {
       // Built once and reused for every row; L_VOIDED is always written as 'N', and the key column
@@ -91,6 +117,10 @@
         + "C_EXTREFERENCE2, I_TRANSACTIONID, L_PARAMEDICFEE, L_DONATION, L_VOIDED) VALUES (" + P("customer") + ", " + P("account") + ", "
         + P("transCode") + ", " + P("amount") + ", " + P("tdate") + ", " + P("extSource") + ", " + P("extReference") + ", "
         + P("ref2") + ", " + P("transactionID") + ", " + P("paramedic") + ", " + P("donation") + ", 'N')";
+      // The row being inserted when something throws, and its position; failed is null while the
+      // connection opens and once every row is in, so a failed commit is not blamed on a row.
+      CustomerAccountPayment failed = null;
+      int position = 0;
       try
       {
         using (DbConnection cn = OpenConnection())
@@ -100,6 +130,9 @@
           // leaving the using blocks rolls back the rows already inserted, so a split payment is
           // posted whole or not at all.
           foreach (CustomerAccountPayment row in rows)
+          {
+            position++;
+            failed = row;
             using (DbCommand cmd = Command(cn, sql, "customer", row.Customer, "account", row.Account, "transCode", transCode,
               "amount", -Money(row.Amount), "tdate", when, "extSource", thirdParty, "extReference", extReference, "ref2", ref2,
               "transactionID", transactionID, "paramedic", Flag(paramedicFee), "donation", Flag(donation)))
@@ -109,14 +142,21 @@
               cmd.Transaction = tx;
               cmd.ExecuteNonQuery();
             }
+          }
+          failed = null;
           tx.Commit();
         }
         return "";
       }
       catch (Exception ex)
       {
-        DataUtilities.WriteLog("InsertUTL045 Error: " + ex.Message, TraceEventType.Error, "Error");
-        return ex.Message;
+        string where = failed == null ? "" : "row " + position + " of " + rows.Count + " (customer " + failed.Customer
+          + ", account " + failed.Account + "): ";
+        DataUtilities.WriteLog(operation + " Error: " + where + ex.Message, TraceEventType.Error, "Error");
+        // A single row keeps answering with the provider's message alone; for a split payment the
+        // text also says which part failed and that none of its rows were kept.
+        if (failed == null || rows.Count == 1) return ex.Message;
+        return "Split payment not posted; " + where + ex.Message;
       }
     }
 
@@ -274,6 +314,28 @@
       }
     }
 
+    /// <summary>
+    /// "" when every stored split part can be posted, else a message naming the first that cannot:
+    /// a missing entry, a blank customer or account, or an amount that does not round to a positive
+    /// number of cents.
+    /// </summary>
+    private static string CheckParts(List<CustomerAccountPayment> parts)
+    {
+      for (int i = 0; i < parts.Count; i++)
+      {
+        CustomerAccountPayment part = parts[i];
+        string where = "Split part " + (i + 1) + " of " + parts.Count;
+        if (part == null) return where + " is missing.";
+        if (string.IsNullOrWhiteSpace(part.Customer) || string.IsNullOrWhiteSpace(part.Account))
+          return where + " has no customer or account.";
+        // Written as a negated test so that an amount that is not a number is refused too.
+        if (!(Math.Round(part.Amount, 2) > 0))
+          return where + " (customer " + part.Customer + ", account " + part.Account + ") has amount " + part.Amount
+            + ", which is not a positive amount of cents.";
+      }
+      return "";
+    }
+
     private static decimal Money(double amount)
     {
       // Converting to decimal before rounding keeps cent values exact; Math.Round rounds midpoints
